The wardrobe tests leave several promised behaviours unchecked. The frozen selection after death is only tested against unequipping, not against equipping something better. The other client is never shown dropping a garment once the owner takes it off. Test garments are only tested with the option on, so nothing confirms they stay out when it is off. Pick is only probed at a few qualities: exact matches, negative or very large qualities, duplicate levels and an empty list are untested. I want cases that pin these down so a regression in any of them fails the suite.

The suite has four facts. The first equips bronze armour at several qualities and checks which Garment_ nodes are shown. It then checks that the underwear and the Body Mask entry follow the garment. Finally it kills Sigrid, unequips the chest, and checks that Garment_ArmorBronzeChest_Q1 is still shown. The second fact checks that Sigrid@peer mirrors the owner's level as the chest changes from quality 3 to quality 1. The third runs two sessions with GiveTestGarments = true and checks the grant log, the NordicTestGarmentsGivenItems record and the inventory count. The fourth calls the private static Pick by reflection through a local Level function.

Each fact covers only one direction of its behaviour. The freeze after death is tested only by removing the chest, and removal is the easy case. A selection that ignores unequip events but still reacts to a new item would pass. So after death I also equip a quality 4 chest and run two frames. That chest would show Q3 while alive, as the first block proves. Frozen, Q1 must stay shown, Q3 hidden, Underwear_Briefs shown, and the Q3 mask must read 0, exactly as before death. The underwear was shown at death because the legs had been removed, so "shown" is the frozen state there.

The peer test only moves between two worn levels. It never checks the case where the owner wears nothing in that slot, and a mirror that keeps the last level it saw would pass it. After the existing checks, I unequip Sigrid's chest, run two frames, and assert that both Garment_ArmorBronzeChest_Q1 and Q3 read hidden on Sigrid@peer. This follows from what the first fact shows for the owner. With the chest off, no chest level is chosen, and the peer is meant to mirror that.

The grant test only runs with the option on, so the off switch has no coverage. A third session with the same Model and "[Wardrobe]\nGiveTestGarments = false\n" fills that gap. The Model adds ArmorMissing, and keeping it matters: it shows that even the failing grant is not attempted. With 28 helmets and 91 frames, I assert the log contains neither "Test garments" nor the lowercase "test garments" of the waiting message. I also assert that m_customData has no NordicTestGarmentsGivenItems key and that the inventory reports "28 items.". With the option on, the same 28 helmets gave "31 items." after 91 frames, so 28 means nothing was added. The missing key shows that not even HelmetBronze:1 is recorded when the feature is off. I use 91 frames because it covers the 31 plus 60 frames the first session watches.

I considered putting the off case in its own fact. But the Model function is local to the grant test, and copying it would duplicate two long Replace calls. A third using block keeps the test garments' configurations side by side, which reads better.

For Pick, the current cases are A at 2, 3, 5 and 0, B at 0, an unknown C and a null item. They miss a quality that equals a level exactly. Quality 3 for A happens to equal one, but quality 1 and quality 4, the lowest and highest, are not tried. They also miss negative qualities, a quality far above every level, and a list holding two garments of the same level. Each of these is where an off-by-one, an unsigned comparison or a tie-break could go wrong.

To probe them without repeating the reflection expression, I move the AccessTools call into a private static PickLevel that takes the list, item and quality. The existing Level becomes a one-line wrapper over it, so the first Pick fact keeps its expected array unchanged. The comment about reflection moves with the call. PickLevel takes a List<Wardrobe.Garment>, which is what ToList already produces, so the object passed to Invoke has the same runtime type as today. That needs System.Collections.Generic, which I add to the usings.

The new fact uses a list with A at 4, 1 and 3, B at 2 and 3, and D at 2 twice. Here is what it expects. A at 1 gives 1 and A at 4 gives 4, exact matches. A at -1 gives 1, because nothing lies at or below it and the fallback is the lowest level, as quality 0 already shows. A at int.MaxValue gives 4. B at 2, 3 and 9 give 2, 3 and 3. D at 1 falls back to 2, and D at 5 gives 2, so a duplicate still resolves to its level. I leave out int.MinValue: the rule is the same as for -1, and an arithmetic overflow inside Pick would be a separate question.

An empty list should give null for any item and quality. Today an unknown item already gives null, and an empty list is the degenerate form of that. I check quality 3 and quality 0, so both the normal path and the fallback path are covered. This guards against a fallback that indexes into a sorted, empty sequence.

The header comment lists what the suite covers, so it has to change too. It now says the other client also mirrors a removed garment. It says nothing is given while the option is off. And since two facts now call Pick, it says "the last tests" call Pick, including at the edges of the quality range. No existing assertion is dropped or loosened. The new lines use only Session.Run, Assert, Player.m_localPlayer.m_customData, AccessTools and LINQ, all of which the file already uses, plus List from the standard library.

@@ -2,9 +2,11 @@
  * Tests the wardrobe, which shows the avatar's Garment_<item>_Q<level> nodes for worn armour. It
  * picks the best level not above the item's quality, and the underwear and Body Mask entries
  * follow the garment. The selection freezes after death, and another client mirrors the owner's
- * level. Test garments are given once per level as free slots allow and recorded in the player's
- * custom data. The last test calls the private Pick directly.
+ * level, including a removed garment. Test garments are given once per level as free slots allow
+ * and recorded in the player's custom data, and nothing is given while the option is off. The
+ * last tests call the private Pick directly, including at the edges of the quality range.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using LocalValheimFixes;
@@ -35,6 +37,13 @@
             // After death, unequipping the chest no longer changes what is shown.
             s.Run("die Sigrid", "unequip Sigrid chest", "frames 2");
             Assert.Contains("Garment_ArmorBronzeChest_Q1 shown", s.Run("shown Sigrid"));
+            // Equipping a quality 4 chest after death does not move the frozen selection to Q3
+            // either, and the underwear stays as it was.
+            s.Run("equip Sigrid ArmorBronzeChest 4", "frames 2");
+            shown = s.Run("shown Sigrid");
+            foreach (var line in new[] { "Garment_ArmorBronzeChest_Q1 shown", "Garment_ArmorBronzeChest_Q3 hidden", "Underwear_Briefs shown",
+                "Body Mask_Garment_ArmorBronzeChest_Q3 = 0" })
+                Assert.Contains(line, shown);
         }
 
         [Fact]
@@ -48,6 +57,11 @@
             s.Run("unequip Sigrid chest", "equip Sigrid ArmorBronzeChest 1", "frames 2");
             var shown = s.Run("shown Sigrid@peer");
             Assert.Contains("Garment_ArmorBronzeChest_Q1 shown", shown);
+            Assert.Contains("Garment_ArmorBronzeChest_Q3 hidden", shown);
+            // Once the owner takes the chest off, the other client hides every chest level.
+            s.Run("unequip Sigrid chest", "frames 2");
+            shown = s.Run("shown Sigrid@peer");
+            Assert.Contains("Garment_ArmorBronzeChest_Q1 hidden", shown);
             Assert.Contains("Garment_ArmorBronzeChest_Q3 hidden", shown);
         }
 
@@ -84,6 +98,17 @@
                 Assert.Contains("3 test garments wait for free inventory slots.", log);
                 Assert.Equal("ArmorBronzeChest:1;HelmetBronze:1", Player.m_localPlayer.m_customData["NordicTestGarmentsGivenItems"]);
             }
+            using (var s = new Session(Model, "[Wardrobe]\nGiveTestGarments = false\n"))
+            {
+                // With the option off nothing is given, not even the garment that cannot be
+                // created, nothing waits for slots and nothing is recorded.
+                s.Run(new[] { "spawn Sigrid" }.Concat(Enumerable.Repeat("equip Sigrid HelmetBronze", 28)).ToArray());
+                var log = s.Run("frames 91");
+                Assert.DoesNotContain("Test garments", log);
+                Assert.DoesNotContain("test garments", log);
+                Assert.False(Player.m_localPlayer.m_customData.ContainsKey("NordicTestGarmentsGivenItems"));
+                Assert.Contains("28 items.", s.Run("inventory Sigrid"));
+            }
         }
 
         [Fact]
@@ -91,15 +116,35 @@
         {
             var garments = new[] { ("A", 4), ("A", 1), ("A", 3), ("B", 2), ("B", 3) }
                 .Select(g => new Wardrobe.Garment { Item = g.Item1, Level = g.Item2 }).ToList();
-            // Pick is private and static, so it is called by reflection with the list, item and
-            // quality; a null result gives a null level.
-            int? Level(string item, int quality) =>
-                ((Wardrobe.Garment)AccessTools.Method(typeof(Wardrobe), "Pick").Invoke(null, new object[] { garments, item, quality }))?.Level;
+            int? Level(string item, int quality) => PickLevel(garments, item, quality);
             // For A (levels 4, 1, 3): quality 2 gives 1, 3 gives 3 and 5 gives 4, while quality 0
             // falls back to the lowest level, 1. B at quality 0 gives 2, and an unknown or null
             // item gives null.
             Assert.Equal(new int?[] { 1, 3, 4, 1, 2, null, null },
                 new[] { Level("A", 2), Level("A", 3), Level("A", 5), Level("A", 0), Level("B", 0), Level("C", 3), Level(null, 3) });
         }
+
+        [Fact]
+        public void PickHandlesTheEdgesOfTheQualityRange()
+        {
+            var garments = new[] { ("A", 4), ("A", 1), ("A", 3), ("B", 2), ("B", 3), ("D", 2), ("D", 2) }
+                .Select(g => new Wardrobe.Garment { Item = g.Item1, Level = g.Item2 }).ToList();
+            // A quality equal to a level picks that level exactly, a negative quality falls back
+            // to the lowest level and a quality far above picks the top one. Two garments of the
+            // same level still give that level, whether the quality is below or above it.
+            Assert.Equal(new int?[] { 1, 4, 1, 4, 2, 3, 3, 2, 2 },
+                new[] { PickLevel(garments, "A", 1), PickLevel(garments, "A", 4), PickLevel(garments, "A", -1), PickLevel(garments, "A", int.MaxValue),
+                    PickLevel(garments, "B", 2), PickLevel(garments, "B", 3), PickLevel(garments, "B", 9), PickLevel(garments, "D", 1), PickLevel(garments, "D", 5) });
+            // An empty list has nothing to pick, neither for a quality with a match nor through
+            // the fallback to the lowest level.
+            var none = new List<Wardrobe.Garment>();
+            Assert.Null(PickLevel(none, "A", 3));
+            Assert.Null(PickLevel(none, "A", 0));
+        }
+
+        // Pick is private and static, so it is called by reflection with the list, item and
+        // quality; a null result gives a null level.
+        private static int? PickLevel(List<Wardrobe.Garment> garments, string item, int quality) =>
+            ((Wardrobe.Garment)AccessTools.Method(typeof(Wardrobe), "Pick").Invoke(null, new object[] { garments, item, quality }))?.Level;
     }
 }
